The disable and enable buttons on the location page say nothing unless the save fails. Pressing one with no location selected, or on a location already in the wanted state, looks the same as a dead button, and a successful change passes without a word. Every press should tell the user the outcome: the location's new state, or why nothing was changed. Disabling a location that still holds pallet rows should warn and give their number, and enabling one with no usable earlier status should warn too. What gets saved and the existing failure message stay as they are.

The two status handlers have three ways to finish, and the user hears about only one of them. BtnDisableClick returns at once when selectedLocMst is null or its LOC_STS is "D". BtnEnableClick returns at once when selectedLocMst is null or its LOC_STS is anything but "D". Otherwise the handler changes the row and awaits SaveSelected, which notifies only from its catch block. So a press that is refused and a press that works are both silent.

The silence matters most right after a failure. The catch block sets selectedLocMst to null and reloads, and the header comment says the buttons then do nothing until another row is picked. A user who sees "Unable to update LocMst" will quite naturally press the same button again, and that second press hits the null check and disappears. Nothing tells them that the selection is gone and that they have to pick the row once more.

The combined condition is what hides the reason. Having no selection and being already disabled are different situations with different remedies, but they share one return. I want to split them so that each gets its own sentence. The comment about not overwriting LOC_OSTS with 'D' belongs to the second check only, so it stays directly above that one.

For the refused presses I use an informational notification, not an error. Nothing has gone wrong and nothing has been written; the user only needs to know which step is missing. "Select a location first" covers the empty selection for both buttons. The other case names the location by LOC_NO, saying that it is already disabled or that it is not disabled, depending on the button.

For the successful presses the handler has to know whether the save went through. SaveSelected swallows the exception, so today its caller cannot tell. Making it return a bool is the smallest way to pass that on: true after UpdateLocMst completes, false at the end of the catch. The alternative is to put the success message inside SaveSelected, but that method serves both buttons and would then have to work out which one called it. The other alternative, checking whether selectedLocMst is null after the await, relies on a side effect and breaks if another row is picked meanwhile.

That last point shapes the handlers as well. The save is awaited, and the user can probably click another grid row while it runs, which would move selectedLocMst. If the message read the field after the await, it could name the wrong location. So I keep the row in a local before saving and build the message from that. The number of pallet rows is likewise taken before the save, because the list could be replaced in the same interval.

The pallet warning is the part that helps with the actual work. Disabling a location that still has stock on it is allowed now and stays allowed; I do not want to block it or ask for confirmation, since there may be good reasons to take a full location out of use. But the user should learn it at that moment, without having to look at the pallet tab. I count pltDtlsList, the list the page already keeps for the pallets, so the number agrees with what the tab shows. A fresh count from the database would be more current but could contradict the screen, and it would add a query to every press.

The count does depend on pltDtlsList being filled whenever a location is selected. It probably is, since picking a row is what brings up the pallets, but that is worth confirming when testing. I describe the entries as pallet rows and not as pallets, because several rows may well belong to one pallet.

Enabling has an awkward case of its own. LOC_STS is set from LOC_OSTS, and nothing guarantees that LOC_OSTS holds something useful when the location was disabled by other means. If it is blank, the location ends with a blank status; if it is "D", the location stays disabled after a successful save. Announcing either as enabled would be false. So the message after an enable looks at the resulting LOC_STS and warns when it is blank or "D", quoting the value. I do not invent a replacement status, because these lines say nothing about which codes would be right.

Take a location with LOC_NO "A-01", LOC_STS "X" and three pallet rows. Pressing disable under the present lines sets LOC_OSTS to "X" and LOC_STS to "D", saves, and shows nothing. Under the new lines the same two values are saved, and a warning says that location A-01 is disabled and still holds 3 pallet row(s). With no pallet rows it is a plain success message instead. Pressing disable again returns silently today; afterwards it says that location A-01 is already disabled, and LOC_OSTS keeps "X".

Now take the same location with LOC_STS "D" and LOC_OSTS "D". Enable currently assigns "D" over "D", saves and says nothing, so the button seems broken. With the change the assignment and the save are the same, but the user gets a warning that there was no earlier status to go back to and that the status is now 'D'. With LOC_OSTS "X" the message is a success stating that the location is enabled with status 'X'.

One timing case remains imperfect. The row is changed before the save finishes, so a second press of disable during a slow save finds "D" already there and says the location is already disabled. If that save then fails, the error notification follows and the reload brings the stored values back, so the last thing the user reads is right. Locking the buttons during a save would be a separate behaviour, and I leave it out.

For the rest of the program the surface does not move. M090 derives from this component and wires its delete button to GridDeleteButtonClick, which is untouched, and both status handlers keep their signatures. SaveSelected has no access modifier, so it is private and its new return type cannot reach a derived page. The header comment still holds in substance, but it should now say that the buttons change nothing, instead of doing nothing, and mention the notification.

Tests should pin down one notification per press along each path: no selection, already in the wanted state, success with and without pallet rows, and enabling with LOC_OSTS of "X", blank and "D". The failure path needs its own case, checking that only the existing "Unable to update LocMst" error appears and that no success follows it. It is also worth asserting the values passed to the save, so that the messages are shown to be purely additional, and picking another row during a pending save to confirm that the message names the location that was saved.

@@ -2,7 +2,9 @@
  * Lists location masters, shows the pallet rows on the selected location, and lets the user
  * disable or re-enable that location. The selected row is the same object the grid shows, so the
  * status buttons change the grid's row in place before saving it. A failed save reloads the
- * locations and clears the selection, so the buttons do nothing until another row is picked.
+ * locations and clears the selection, so the buttons change nothing until another row is picked.
+ * Each press of a status button is answered with a notification: the state the location is in
+ * now, or the reason why nothing was changed.
  * Pallet rows are read straight from the context and read again after each pallet delete.
  */
 using System;
@@ -84,21 +86,35 @@
         }
 
         /// <summary>
-        /// Disabling sets LOC_STS to 'D' and keeps the status it had in LOC_OSTS.
+        /// Disabling sets LOC_STS to 'D' and keeps the status it had in LOC_OSTS. Pallet rows on the
+        /// location do not prevent it, but the user is warned about them.
         /// </summary>
         protected async Task BtnDisableClick(MouseEventArgs args)
         {
+            if (selectedLocMst == null)
+            {
+                NotifyNothingChanged("Select a location first");
+                return;
+            }
             // Skipping a location that is already disabled keeps LOC_OSTS from being overwritten
             // with 'D', which would lose the status to restore.
-            if (selectedLocMst == null || selectedLocMst.LOC_STS == "D")
-            {
+            if (selectedLocMst.LOC_STS == "D")
+            {
+                NotifyNothingChanged($"Location {selectedLocMst.LOC_NO} is already disabled");
                 return;
             }
             // Example: a location with LOC_STS 'X' ends up with LOC_STS 'D' and LOC_OSTS 'X', and
             // enabling it later sets LOC_STS back to 'X'.
             selectedLocMst.LOC_OSTS = selectedLocMst.LOC_STS;
             selectedLocMst.LOC_STS = "D";
-            await SaveSelected();
+            // Another row may be picked while the save is running, so the message is built from
+            // what was selected before it.
+            var locMst = selectedLocMst;
+            var palletRows = pltDtlsList.Count;
+            if (await SaveSelected())
+            {
+                NotifyDisabled(locMst, palletRows);
+            }
         }
 
         /// <summary>
@@ -106,22 +122,37 @@
         /// </summary>
         protected async Task BtnEnableClick(MouseEventArgs args)
         {
-            if (selectedLocMst == null || selectedLocMst.LOC_STS != "D")
-            {
+            if (selectedLocMst == null)
+            {
+                NotifyNothingChanged("Select a location first");
+                return;
+            }
+            if (selectedLocMst.LOC_STS != "D")
+            {
+                NotifyNothingChanged($"Location {selectedLocMst.LOC_NO} is not disabled");
                 return;
             }
             // LOC_OSTS itself is left unchanged.
             selectedLocMst.LOC_STS = selectedLocMst.LOC_OSTS;
-            await SaveSelected();
-        }
-
-        async Task SaveSelected()
+            // Kept for the message, as another row may be picked while the save is running.
+            var locMst = selectedLocMst;
+            if (await SaveSelected())
+            {
+                NotifyEnabled(locMst);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the location was saved; a failed save is reported here and returns false.
+        /// </summary>
+        async Task<bool> SaveSelected()
         {
             try
             {
                 // The location is found by WHSE_NO, LOC_NO and ZONE_NO and saved with all its
                 // current values.
                 await Mark10Sqlexpress04.UpdateLocMst(selectedLocMst.WHSE_NO, selectedLocMst.LOC_NO, selectedLocMst.ZONE_NO, selectedLocMst);
+                return true;
             }
             catch (Exception)
             {
@@ -129,7 +160,40 @@
                 selectedLocMst = null;
                 await Load();
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to update LocMst" });
-            }
+                return false;
+            }
+        }
+
+        void NotifyNothingChanged(string reason)
+        {
+            NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = $"Nothing changed", Detail = reason });
+        }
+
+        /// <summary>
+        /// Confirms a saved disable, as a warning when pallet rows are still on the location.
+        /// </summary>
+        void NotifyDisabled(LocMst locMst, int palletRows)
+        {
+            if (palletRows > 0)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = $"Location disabled", Detail = $"Location {locMst.LOC_NO} is disabled and still holds {palletRows} pallet row(s)" });
+                return;
+            }
+            NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = $"Location disabled", Detail = $"Location {locMst.LOC_NO} is disabled" });
+        }
+
+        /// <summary>
+        /// Confirms a saved enable, as a warning when LOC_OSTS held no status to go back to.
+        /// </summary>
+        void NotifyEnabled(LocMst locMst)
+        {
+            // A blank status or 'D' taken from LOC_OSTS does not make the location usable again.
+            if (string.IsNullOrWhiteSpace(locMst.LOC_STS) || locMst.LOC_STS == "D")
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = $"Check location", Detail = $"Location {locMst.LOC_NO} had no earlier status to go back to, its status is now '{locMst.LOC_STS}'" });
+                return;
+            }
+            NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = $"Location enabled", Detail = $"Location {locMst.LOC_NO} is enabled with status '{locMst.LOC_STS}'" });
         }
 
         protected async Task GridDeleteButtonClick(MouseEventArgs args, PltDtl data)
